The date helpers can give the first and last day of a month or a week, but nothing for quarters or years. Reports covering those periods have to work out the bounds themselves, which goes wrong easily when the business year does not start in January.

We want the first and last day of the quarter and the year of a date, plus the number of the quarter, for years starting in any month and in January by default. An impossible start month should be rejected. The last day of a month must also work for December 9999, which currently throws.

The helpers work on a single date and return the edge of the period it falls in. For months that is `FirstDayOfMonth` and `LastDayOfMonth`; for weeks there is a pair that takes the `DayOfWeek` the week starts on. There is no counterpart for quarters or years, so a caller who wants a quarterly or yearly range has to do the month arithmetic itself. That arithmetic is short but easy to get wrong once the year starts in, say, July, because a date in February then belongs to a year that began in the previous calendar year.

The week helpers already suggest the shape: the caller says where the period starts, and the helper finds the edge. I follow that with a start month for years and quarters. Unlike `firstDay` on the week side, I give it a default of 1, since the calendar year is the obvious meaning when nothing is said. That keeps one method per question instead of a plain and a fiscal variant of each.

Both periods reduce to one number: how many months the date lies past the start of its period. With the date's month and the start month both between 1 and 12, their difference runs from -11 to 11, so adding 12 before taking the remainder keeps it positive. Taking it modulo 12 gives the position in the year, and modulo 3 the position in the quarter. The second works because 12 is a multiple of 3, so the shift does not disturb it. I keep this in one private helper, so the year and quarter methods cannot drift apart.

Take 15 February 2024 with a year starting in July. The position in the year is (2 - 7 + 12) % 12, which is 7, so the year starts seven months before February, on 1 July 2023. Eleven minus seven leaves four months to go, which leads to June and an end of 30 June 2024. The position in the quarter is 7 % 3, or 1, so the quarter runs from 1 January to 31 March 2024. Its number is 7 / 3 + 1, which is 3. With the default start the same date gives a year from 1 January to 31 December 2024 and quarter number 1.

For the last day, the tempting route is to find the first day, add the length of the period and step back one day. That is exactly what `LastDayOfMonth` does today with `AddMonths(1).AddDays(-1)`, and it has a flaw at the top of the range. For 10 December 9999 it goes to 1 December 9999 and then tries to reach January 10000, which `DateTime` cannot hold, so it throws `ArgumentOutOfRangeException` although 31 December 9999 is a perfectly good answer. Dates in that year are a common way to write "no end", so this is more than a curiosity, and a year end built on it would inherit the failure.

So I make `LastDayOfMonth` ask `DateTime.DaysInMonth` for the day and construct the date directly. For 10 December 9999 it then returns 31 December 9999. For every other month the result is what it is now: February 2024 still ends on the 29th, the time is still midnight, and the `Kind` of the input is still carried over, because I pass `date.Kind` to the constructor just as `FirstDayOfMonth` does. The only visible difference is that the one month that used to throw now has an answer.

The longer periods then move forward from the date's own month to the last month of the period and take the end of that month. I deliberately do not go through the first day of the period. Early in the year 1, a fiscal year starting in July begins before `DateTime.MinValue`, so its first day cannot be expressed and `AddMonths` throws, which is right. Its last day, 30 June of the year 1, does exist, and going forward from the date's month reaches it without touching the impossible start.

A start month outside 1 to 12 has to be refused explicitly. Without a check, 0 or 13 would still yield a plausible date from the remainder, and a wrong range on a report is worse than an exception. The check sits in the shared helper, so all five public methods reject it the same way, with `ArgumentOutOfRangeException` naming `startMonth`.

The existing signatures stay as they are. The matter summary report calls only the `GetNewest` overloads, which this work does not involve. I stop at the number of the quarter and offer no number for the year, because businesses disagree on whether a fiscal year is named after the calendar year it starts or ends in, and I would only be guessing.

Tests should pin the July example above for both bounds of both periods and for the quarter number, together with the default start. They should also cover a date in the start month itself, where the position is 0, and one in the month just before it, where the position in the year is 11. Beyond those I want December 9999 for the month, quarter and year ends, a leap February, a UTC input that comes back as UTC with its time cleared, and start months 0 and 13 being refused.

@@ -5,6 +5,9 @@
 {
     public static class DateTimeExtension
     {
+        private const int MonthsPerYear = 12;
+        private const int MonthsPerQuarter = 3;
+
         /// <summary>
         /// The later of the two dates; a missing date is ignored, so both missing give null.
         /// </summary>
@@ -57,6 +60,32 @@
             return date <= other ? date : other;
         }
 
+        /// <summary>
+        /// The first day of the year of the date, years starting with startMonth (1 to 12).
+        /// </summary>
+        public static DateTime FirstDayOfYear(this DateTime date, int startMonth = 1)
+        {
+            return FirstDayOfPeriod(date, MonthsPerYear, startMonth);
+        }
+
+        public static DateTime LastDayOfYear(this DateTime date, int startMonth = 1)
+        {
+            return LastDayOfPeriod(date, MonthsPerYear, startMonth);
+        }
+
+        /// <summary>
+        /// The first day of the quarter of the date, in years starting with startMonth (1 to 12).
+        /// </summary>
+        public static DateTime FirstDayOfQuarter(this DateTime date, int startMonth = 1)
+        {
+            return FirstDayOfPeriod(date, MonthsPerQuarter, startMonth);
+        }
+
+        public static DateTime LastDayOfQuarter(this DateTime date, int startMonth = 1)
+        {
+            return LastDayOfPeriod(date, MonthsPerQuarter, startMonth);
+        }
+
         public static DateTime FirstDayOfMonth(this DateTime date)
         {
             return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
@@ -64,7 +93,8 @@
 
         public static DateTime LastDayOfMonth(this DateTime date)
         {
-            return date.FirstDayOfMonth().AddMonths(1).AddDays(-1);
+            int days = DateTime.DaysInMonth(date.Year, date.Month);
+            return new DateTime(date.Year, date.Month, days, 0, 0, 0, date.Kind);
         }
 
         /// <summary>
@@ -82,11 +112,42 @@
         }
 
         /// <summary>
+        /// The number (1 to 4) of the quarter of the date, in years starting with startMonth (1 to 12).
+        /// </summary>
+        public static int QuarterOfYear(this DateTime date, int startMonth = 1)
+        {
+            return MonthsIntoPeriod(date, MonthsPerYear, startMonth) / MonthsPerQuarter + 1;
+        }
+
+        /// <summary>
         /// The date in the short date pattern of the culture.
         /// </summary>
         public static string ToShortFormat(this DateTime date, CultureInfo culture)
         {
             return date.ToString("d", culture ?? CultureInfo.CurrentCulture);
         }
+
+        private static DateTime FirstDayOfPeriod(DateTime date, int months, int startMonth)
+        {
+            return date.FirstDayOfMonth().AddMonths(-MonthsIntoPeriod(date, months, startMonth));
+        }
+
+        private static DateTime LastDayOfPeriod(DateTime date, int months, int startMonth)
+        {
+            int monthsLeft = months - 1 - MonthsIntoPeriod(date, months, startMonth);
+            return date.FirstDayOfMonth().AddMonths(monthsLeft).LastDayOfMonth();
+        }
+
+        /// <summary>
+        /// How many months the month of the date lies after the first month of its period.
+        /// </summary>
+        private static int MonthsIntoPeriod(DateTime date, int months, int startMonth)
+        {
+            if (startMonth < 1 || startMonth > MonthsPerYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startMonth));
+            }
+            return (date.Month - startMonth + MonthsPerYear) % months;
+        }
     }
 }
